The asynchronous methods of the bank remittance transfer manager cannot be cancelled. A caller that gives up, for example on shutdown or when a request is abandoned, still queues a synchronous server call. There is also no asynchronous way to fetch the resource description, so callers must wrap `Describe` themselves. Each async method also builds an empty result that is never used. Every async method should accept an optional cancellation token, and a matching async describe call should exist. Existing calls must return the same results and throw the same exceptions.

Every async variant in the manager has the same shape. It creates an empty `TSelectData` or `TResult`, starts `Task.Run` with a lambda that overwrites that local with the synchronous call's result, awaits the task and returns the local. The comment in `GetInternalAsync` already admits that the empty object is only a placeholder. If the inner call succeeds, the local is overwritten. If it throws, the await rethrows and the placeholder is never returned. So the allocation and the captured variable do nothing except make each method longer and hide the fact that the async method simply returns the synchronous method's result.

Two real gaps sit beside this. First, none of the async methods takes a `CancellationToken`. A caller that has already decided the work is unwanted still gets a thread-pool item that sends the full HTTP request. Second, `Describe` has no async counterpart at all. It is the only public operation of the class without one, so a caller working in async code has to start its own `Task.Run` around it.

I want to add an optional `cancellationToken` parameter, defaulting to `default(CancellationToken)`, to `GetInternalAsync`, `GetInternalByIdAsync`, `PostInternalAsync`, `PutInternalAsync` and `DeleteInternalByIdAsync`. I also want to add a `DescribeAsync` built the same way. Each body becomes a single `return await Task.Run(() => X(...), cancellationToken);`. This drops the placeholder and its comment and passes the token to the `Task.Run(Func<TResult>, CancellationToken)` overload. That overload needs `System.Threading`, so that import is part of the change.

The token's limits have to be stated honestly. `Task.Run` only observes the token before the delegate starts. After that, the synchronous `baseGetInternal`, `basePostInternal` and the other base calls run to completion, because they take no token and this class cannot interrupt them. A cancelled-in-time call never reaches the server. A call already running finishes, and its result is returned normally. I will say this in the class summary, so nobody assumes that cancelling a `PostInternalAsync` rolls back a transfer that has already been posted. The summary currently says only that the async variants run on the thread pool, and that sentence stays true.

I considered another route: a second overload for each method that takes the token, leaving the existing signatures untouched. That doubles the method count for one parameter and gives two near-identical entry points per operation. An optional trailing parameter keeps one method per operation. Every existing source call, such as `GetInternalAsync()`, `GetInternalAsync(filter)` or `PutInternalAsync(id, record)`, still compiles and binds to the same method, with the token defaulting to `CancellationToken.None`. The trade-off is binary compatibility. Assemblies compiled against the old signatures need a rebuild, because the parameter list of the method changes. As far as I know nothing else in the program calls these methods, so I accept that.

I also considered threading the token further down into the base class calls. That would give real in-flight cancellation, but it means changing `BaseManager` and every sibling manager. This work is about this resource's async surface. The methods remain `async` with `await` rather than returning the task directly. That keeps the existing exception behaviour, where a fault surfaces from the awaited call exactly as it does today.

Here is an example. `GetInternalByIdAsync("42")` today allocates an empty `TResult<BankRemittanceTransfer>`, runs `GetInternalById("42")` on the pool, and requests `BankRemittanceTransfer/42/`. It then returns whatever `TResult` that call produced. With the new lines and no token, the same request is made and the same `TResult` instance comes back. If an already-cancelled token is passed, `Task.Run` never invokes the delegate, no request is sent, and awaiting the method throws `TaskCanceledException`. Callers can catch that as `OperationCanceledException`. Similarly, `DescribeAsync()` returns the same string that `Describe()` returns, which is read from `definitions/BankRemittanceTransfer` through `baseDescription`.

For `DeleteInternalByIdAsync` the result type stays `TResult<string>`. For `GetInternalAsync` the `filter` parameter keeps its `null` default and stays first. This means positional calls that pass only a filter, including an explicit `null`, bind as before. The token is always the last parameter, which is the usual position and avoids clashing with the existing optional `filter`.

Some edge cases need thought. A token that is cancelled while the delegate is queued but not yet started still prevents the call. A token cancelled after the delegate starts has no effect, and the method completes with the server's answer. Exceptions from the synchronous methods are unchanged, because the await unwraps them from the task the same way as now. Since the placeholder is never observable, removing it changes no result a caller can see.

Tests should check three things for each async method. With the default token, the method returns the same object as its synchronous counterpart. With a pre-cancelled token, it throws `TaskCanceledException` and makes no HTTP call. This is easy to check with a base manager whose transport counts requests. A synchronous exception from, say, `PutInternal` still reaches the awaiting caller as that exception type. One case should also cover `DescribeAsync`, checking that it returns the same string as `Describe`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client.Helper;
 using NetOpenX.Rest.Client.Model;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Wraps the BankRemittanceTransfer resource under api/v2/. Every call is synchronous, and the
-    /// Async variants run it on the thread pool.
+    /// Async variants run it on the thread pool. Their cancellation token is honoured only until
+    /// the call starts: a cancelled token keeps the request from being sent, but a request that is
+    /// already running goes on to completion and its result is returned.
     /// </summary>
     public class BankRemittanceTransferManager : BaseManager
     {
@@ -24,18 +27,21 @@
             return baseDescription("BankRemittanceTransfer/describe/");
         }
 
+        public async Task<string> DescribeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await Task.Run(() => Describe(), cancellationToken);
+        }
+
         public Model.TSelectData<BankRemittanceTransfer> GetInternal(Model.SelectFilter filter = null)
         {
             return baseGetInternal<Model.TSelectData<BankRemittanceTransfer>>("BankRemittanceTransfer/", filter);
         }
 
-        public async Task<Model.TSelectData<BankRemittanceTransfer>> GetInternalAsync(Model.SelectFilter filter = null)
+        public async Task<Model.TSelectData<BankRemittanceTransfer>> GetInternalAsync(Model.SelectFilter filter = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Model.TSelectData<BankRemittanceTransfer> result = new Model.TSelectData<BankRemittanceTransfer>();
-            // The empty result is only a placeholder; the awaited call's result or exception
-            // replaces it.
-            await Task.Run(() => { result = GetInternal(filter); });
-            return result;
+            // The awaited call's result is returned as is and its exception is rethrown. A token
+            // cancelled before the call starts ends the task with a TaskCanceledException.
+            return await Task.Run(() => GetInternal(filter), cancellationToken);
         }
 
         public Model.TResult<BankRemittanceTransfer> GetInternalById(string id)
@@ -45,11 +51,9 @@
             return baseGetInternal<Model.TResult<BankRemittanceTransfer>>($"BankRemittanceTransfer/{id}/");
         }
 
-        public async Task<Model.TResult<BankRemittanceTransfer>> GetInternalByIdAsync(string id)
+        public async Task<Model.TResult<BankRemittanceTransfer>> GetInternalByIdAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Model.TResult<BankRemittanceTransfer> result = new Model.TResult<BankRemittanceTransfer>();
-            await Task.Run(() => { result = GetInternalById(id); });
-            return result;
+            return await Task.Run(() => GetInternalById(id), cancellationToken);
         }
 
         public Model.TResult<BankRemittanceTransfer> PostInternal(BankRemittanceTransfer restRecord)
@@ -57,11 +61,10 @@
             return basePostInternal<BankRemittanceTransfer, Model.TResult<BankRemittanceTransfer>>(restRecord, "BankRemittanceTransfer/");
         }
 
-        public async Task<Model.TResult<BankRemittanceTransfer>> PostInternalAsync(BankRemittanceTransfer restRecord)
+        public async Task<Model.TResult<BankRemittanceTransfer>> PostInternalAsync(BankRemittanceTransfer restRecord, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Model.TResult<BankRemittanceTransfer> result = new Model.TResult<BankRemittanceTransfer>();
-            await Task.Run(() => { result = PostInternal(restRecord); });
-            return result;
+            // Cancelling after the post has started does not undo it on the server.
+            return await Task.Run(() => PostInternal(restRecord), cancellationToken);
         }
 
         public Model.TResult<BankRemittanceTransfer> PutInternal(string id, BankRemittanceTransfer restRecord)
@@ -70,11 +73,9 @@
             return basePutInternal<BankRemittanceTransfer, Model.TResult<BankRemittanceTransfer>>(restRecord, $"BankRemittanceTransfer/{id}/");
         }
 
-        public async Task<Model.TResult<BankRemittanceTransfer>> PutInternalAsync(string id, BankRemittanceTransfer restRecord)
+        public async Task<Model.TResult<BankRemittanceTransfer>> PutInternalAsync(string id, BankRemittanceTransfer restRecord, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Model.TResult<BankRemittanceTransfer> result = new Model.TResult<BankRemittanceTransfer>();
-            await Task.Run(() => { result = PutInternal(id, restRecord); });
-            return result;
+            return await Task.Run(() => PutInternal(id, restRecord), cancellationToken);
         }
 
         public Model.TResult<string> DeleteInternalById(string id)
@@ -83,11 +84,9 @@
             return baseDeleteInternal<Model.TResult<string>>($"BankRemittanceTransfer/{id}/");
         }
 
-        public async Task<Model.TResult<string>> DeleteInternalByIdAsync(string id)
+        public async Task<Model.TResult<string>> DeleteInternalByIdAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Model.TResult<string> result = new Model.TResult<string>();
-            await Task.Run(() => { result = DeleteInternalById(id); });
-            return result;
+            return await Task.Run(() => DeleteInternalById(id), cancellationToken);
         }
     }
 }
